Releasing a chain reference collection stops at the first thing that goes wrong. If one item throws while it is being disposed, the items after it are never disposed, and the collection does not count as released, so disposing it again repeats the whole native teardown. A failure while letting go of the native chain likewise leaves the observer attached and every item alive. One failure should not prevent the rest of the release, a second dispose should not release anything again, and the caller should still get an exception, the first item's if several items fail.

ReleaseCollection is a straight sequence. It replaces the chain wrapper with one built around null, clears m_ProxyWrapping, detaches the observer, replaces the observer wrapper, disposes each item, and only at the very end sets m_IsDisposed. Nothing between the guard and that last assignment handles an exception, so whatever throws first ends the release at that point.

Two faults follow from that. The first is incomplete work: every step behind the failing one is skipped, although none of them needs the earlier one to have succeeded. The second is the flag. Since it is set last, a release that fails leaves it false, and the guard at the top lets the next call through to do everything again, against handles that have already been replaced and that the surrounding disposal has probably released by then.

Take a collection of three items, A, B and C, where B throws an InvalidOperationException from its Dispose. Under the present lines A is disposed, B throws, and the exception leaves the loop. C is never disposed and m_IsDisposed stays false. If the caller disposes the collection again, the guard passes, both handles are assigned null once more, the detach is called with whatever pointer the observer handle now yields, and A is disposed a second time. If B throws again, C is still not reached.

Under the new lines the same collection disposes A, holds on to B's exception, disposes C, and then throws B's InvalidOperationException to the caller. m_IsDisposed has been true since before the first step, so a second call returns at the guard and touches neither the handles nor the items. The caller sees the same exception as today; what differs is that C is cleaned up and a repeat is harmless.

The second example is a failure in m_spWrapping.op_Assign(null). Today that leaves m_ProxyWrapping set, the observer attached and all three items undisposed. With each later step placed in the finally of the one before it, the delegate is cleared, the observer is detached, its wrapper is replaced and A, B and C are disposed, after which the original exception carries on outwards. The order of the steps does not change, and the detach still comes before the observer handle is assigned null, because that assignment replaces the wrapper the pointer is read from.

I set the flag first rather than in an outer finally. A finally would cure the repeated call after a failure, but not re-entry: if disposing an item leads back into disposing the collection, the flag would still be false and the release would start again inside itself. Setting it up front covers both cases with one assignment. The cost is that any other code consulting m_IsDisposed sees true while the items are being disposed. That seems right for a collection already being torn down, but other uses of the field still have to be checked.

For the items, a finally around each call is not enough, because the loop itself has to go on. So the loop moves into its own method, DisposeItems, which catches per item and keeps only the first failure. I use ExceptionDispatchInfo to throw it afterwards so that its type and its stack trace from the item survive. An AggregateException would carry every failure, but it would change the type a caller catches today when a single item fails, and that is not wanted here. Later item failures are therefore dropped, which the present loop effectively does too, since it never gets as far as raising them.

Nested finally blocks have a known side effect: if one step throws and a later one throws as well, the later exception replaces the earlier. So if the chain wrapper fails and an item also fails, the caller gets the item's exception. I accept that and state it in a comment. Collecting failures across the native steps too would need catch blocks around each of them, and I would rather let native errors pass through untouched than intercept them.

FinalizeCollection is still called once, after the items, and still only when nothing has thrown. With the flag set at the start, the inner check on m_IsDisposed around it no longer has a purpose, so the call stands on its own. The summary on ReleaseCollection says the flag is set at the end, which stops being true, so it has to be reworded, and the header note should say that a failing step does not hold back the later ones.

A test should build a collection with three items whose middle one throws on disposal, and pin down that the first and last are each disposed exactly once, that the middle one's exception reaches the caller with its own type, and that a second dispose throws nothing and disposes nothing again. With two failing items, the first one's exception should surface. An item that disposes its own collection should not cause the others to be disposed twice. The native failure is harder to provoke and probably needs a substitute for the native calls.

@@ -4,7 +4,8 @@
  * ChainWrappingHandle and ChainCollectionObserverHandle each allocate a 16-byte native block and
  * build a wrapper in it. ChainReferenceModelCollectionBase holds one handle of each kind, plus a
  * ProxyWrapping delegate that turns a native proxy into a view model. Release detaches the
- * observer, replaces both wrappers with ones built around null, and disposes the items.
+ * observer, replaces both wrappers with ones built around null, and disposes the items; a step that
+ * throws does not keep the later ones from running.
  */
 using ZalvoBex.Interop.Chaining;
 using ManagedUI.Interop;
@@ -214,37 +215,60 @@
         readonly ChainCollectionObserverHandle m_spCollectionObserver;
 
         /// <summary>
-        /// Runs at most once per instance: a repeat call returns at the flag check, and the flag is
-        /// set at the end.
+        /// Runs at most once per instance: the flag is set before the first step, so a repeat call
+        /// returns at the flag check even when the first release threw.
         /// </summary>
         unsafe void ReleaseCollection()
         {
             if (m_IsDisposed)
                 return;
-            m_spWrapping.op_Assign(null);
-            m_ProxyWrapping = null;
-
-            // Detaching must come before the op_Assign(null) below, which replaces the wrapper
-            // this pointer is read from.
-            NativeMethods.DetachChainCollectionObserver(m_spCollectionObserver.op_MemberSelection());
-            m_spCollectionObserver.op_Assign(null);
-
-            // Every non-null item is a ChainReferenceViewModel and therefore IDisposable, so each
-            // is disposed; the items are not removed from the collection.
+            m_IsDisposed = true;
+
+            // Each later step sits in the finally of the one before it, so it still runs when that
+            // one throws. If several steps throw, the last exception is the one that surfaces.
+            try { m_spWrapping.op_Assign(null); }
+            finally
+            {
+                m_ProxyWrapping = null;
+                try
+                {
+                    // Detaching must come before the op_Assign(null) below, which replaces the
+                    // wrapper this pointer is read from.
+                    NativeMethods.DetachChainCollectionObserver(m_spCollectionObserver.op_MemberSelection());
+                }
+                finally
+                {
+                    try { m_spCollectionObserver.op_Assign(null); }
+                    finally { DisposeItems(); }
+                }
+            }
+            FinalizeCollection();
+        }
+
+        /// <summary>
+        /// Every non-null item is a ChainReferenceViewModel and therefore IDisposable, so each is
+        /// disposed; the items are not removed from the collection. The first exception thrown by
+        /// an item is rethrown once all of them have been disposed.
+        /// </summary>
+        void DisposeItems()
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (var item in this)
             {
                 var disposable = item as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
-                }
-            }
-
-            if (!m_IsDisposed)
-            {
-                FinalizeCollection();
-                m_IsDisposed = true;
-            }
+                    try { disposable.Dispose(); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
         }
         void FinalizeCollection()
         {
